Links between work items that are saved before one of the items has a server id never settle. When the server answers, or the send fails, the stored link is not recognised, so it stays pending and is gathered again on every sync. A successful send should settle such a link and leave it with its server ids. A failed send should flag it like any other failure, and a confirmed delete should remove it. If the same link is also stored with its server ids, one settled row should remain after success. Links already recognised today must keep settling as they do.

The need comes from how a stored link is recognised once a send is over. FindRelatedRecord compares the lowered EntityId of the row with the lowered EntityId of the incoming record, and its summary says that it does the same for the other side, adds both type ids and the relation type, and has no client-id fallback. That works for a row that already knows both server ids. It cannot work for a link made while one of the items exists only on the device, because such a row has a null EntityId or OtherEntityId.

The comparison runs in SQL, where a null never equals anything, not even another null. So the row is missed when the server's answer carries the new id, and it is also missed when the incoming record is the very same local row with its null id. Both update methods return quietly when they find nothing, so no exception hints at the problem.

The effect shows in the pending read, which selects every row with IsPendingSend or IsPendingDelete set. A missed row keeps its flag and is selected again next time. The sync processor for related records reads that list and calls UpdateFromServer or UpdateFailedToSend for the results, so the link is probably sent again on each pass, and a failure on it never becomes visible as a failure.

Take a stored row with EntityId null, EntityClientId G and OtherEntityId "D7", waiting to be sent. The answer carries EntityId "501", EntityClientId G and OtherEntityId "d7", with the same types and relation type. Today the first comparison is null against "501", nothing is found, and the row stays pending. What I want is that the row is found through G, ends with EntityId "501", and is marked sent.

The class already has the right idea of identity in FindQuery. Its comment describes it: each side matches on the server id, ignoring case, when the stored row has one, and on the client id when the stored id is null. I want settling to use that rule rather than carry a second copy of it, since two versions of the same identity drifting apart is how this gap exists in the first place.

The tempting short version is to hand FindQuery straight to the lookup and take the first match. I decide against it because that expression can match two rows at once, one with both server ids and one still missing an id, and nothing would say which comes first. Links that are recognised today must keep resolving to the same row. So the present comparison stays as it is, under the name FindRecordByServerIds, and is asked first. Only when it returns null does FindRelatedRecord look at rows that miss a server id.

Those rows come from FindRecordsMissingServerId, which runs FindQuery and then keeps only rows where EntityId or OtherEntityId is null. There is one trap here. If an answer carries no client id, its value is empty, and a stored row whose own client id is also empty would look equal. Two absent values say nothing about identity, so for each side without a stored server id I require a real client id on the incoming record. With EntityClientId equal to Guid.Empty the example row is not matched, and it stays pending as it does today. The check takes a nullable Guid, so a missing value and an empty one are treated alike.

Finding the row is not enough if a second row for the same link already holds both server ids. That can probably happen when a download stores the link without client ids while the local one still waits. The server-id lookup then wins, the waiting row is never looked at, and it would stay pending for good. After a successful answer I therefore remove the other rows of the same relationship that still miss a server id. Updating them as well would be worse, because it would leave two settled rows for one link, and the issue and RFI services read a single record per relationship.

The removal happens before the incoming values are copied, while the chosen row still has exactly the ClientId it was loaded with. Comparing against that key is what keeps the chosen row out of the removal when it was itself found by client id. A leftover copy that is marked for deletion goes too, which follows the existing rule that a row marked for deletion is removed once an answer for its relationship arrives.

The pending-delete branch needs a different choice. If the row that is found is marked for deletion, it is deleted and the method returns, as now. I leave any waiting copy alone there, because it may be the same link added again after the delete, and dropping it would lose something the user still wants sent. Once the deleted row is gone, the answer for the waiting copy finds it by client id. A row that has no server id and is itself marked for deletion now reaches this branch, so its delete completes too.

Copying also needs a closer look. Until now a row was only found when its server ids already equalled the incoming ones, so it never mattered whether Copy carries them across. For a row found by client id it matters a great deal, since without the ids it would be marked sent and still be unreachable by server id. I put the copy in CopyIncomingValues, which calls Copy and then fills EntityId and OtherEntityId only where they are still null. If Copy already transfers them, the extra assignments do nothing. Whether Copy leaves ClientId alone still has to be checked, but the existing update already depends on that.

The failure path uses the same lookup and the same copying, and otherwise stays as it is: the row is flagged with MarkAsFailedSend and saved, and pending deletes are not removed. It does not remove copies either, because a failed send confirms nothing. If the incoming record is the local row with EntityId null and EntityClientId G, today null is compared with null and no row is flagged. With the new lookup the row is found through G, flagged as failed, and keeps its null id, so a later answer can still find it the same way.

Callers will notice two differences. Links that used to stay pending silently can now turn up among the records with a send error, and a successful answer can reduce two stored rows to one. Both follow from what is wanted. No signature changes, the stored columns stay the same, and an incoming record that matches neither way is still ignored rather than inserted.

Tests should pin the "501" example on success, with each side missing its id in turn and with both missing, checking the stored ids as well as the sent state. They should cover the failure with a null incoming id, a pending delete found by client id, and a pair of rows collapsing to the one with server ids. The opposite cases matter as much: an empty client id matches nothing, a different relation type matches nothing, and a waiting copy survives when the other row is deleted.

@@ -4,7 +4,9 @@
  * IsPendingDelete. The pending-send reads gather rows that are waiting for the server. After a
  * send, UpdateFromServer either removes a confirmed pending delete or copies the server values and
  * marks the row sent, while UpdateFailedToSend marks the row failed. Both locate the row by its
- * relationship values, not by client id.
+ * relationship values, not by its own ClientId: first by the server ids of both sides, and then,
+ * for a side whose server id is not stored yet, by the client id of that entity. A successful send
+ * also removes leftover copies of the same relationship that still lack a server id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             // the stored id is null. Both type ids and the relation type, ignoring case, must also
             // match. Example: a stored row with EntityId null and EntityClientId G matches an item
             // whose EntityClientId is G, whatever the item's EntityId is.
+            // FindRecordsMissingServerId relies on the same rule to settle rows after a send.
             return x => 
                         (
                             (x.EntityId == null && x.EntityClientId == item.EntityClientId)
@@ -134,7 +137,8 @@
         public async Task<List<RelatedRecord>> ReadRelatedRecordsPendingSend(CancellationToken token)
         {
             // Rows marked for deletion are gathered together with pending sends, since
-            // UpdateFromServer settles both.
+            // UpdateFromServer settles both. Rows that still lack a server id are included; they
+            // are recognised by entity client id when the answer arrives.
             var sql = @"SELECT *
                          FROM RelatedRecord
                          WHERE IsPendingSend = 1 OR IsPendingDelete = 1";
@@ -217,16 +221,21 @@
                     return;
                 
                 // A row already marked for deletion is removed here, which completes the delete,
-                // and the server values are not copied into it.
+                // and the server values are not copied into it. Copies of the relationship that
+                // still lack a server id stay, since the link may have been added again after the
+                // delete and has yet to be sent.
                 if (existing.IsPendingDelete)
                 {
                     trans.Delete(existing);
                     return;
                 }
 
-                // Otherwise the server values are copied in with Copy, and the row is marked sent
-                // and saved.
-                existing.Copy(relatedRecord);
+                // Otherwise this row stands for the relationship from now on. Other copies go
+                // first, while existing still has the key it was loaded with.
+                RemoveCopiesMissingServerId(existing, relatedRecord, trans);
+
+                // The server values are copied in, and the row is marked sent and saved.
+                CopyIncomingValues(existing, relatedRecord);
                 existing.MarkAsSent();
                 trans.Update(existing);
 
@@ -244,18 +253,86 @@
                     return;
 
                 // The incoming values are kept on the row and it is flagged as a failed send.
-                // Pending deletes are not removed on this path.
-                existing.Copy(relatedRecord);
+                // Pending deletes are not removed on this path, and neither are other copies of
+                // the relationship, because a failed send confirms nothing.
+                CopyIncomingValues(existing, relatedRecord);
                 existing.MarkAsFailedSend();
                 trans.Update(existing);
             }, token).ConfigureAwait(false);
         }
 
         /// <summary>
+        /// Looks up the row that an incoming record belongs to. A row that holds both server ids
+        /// wins; only when there is none is a row taken that still lacks a server id. Returns null
+        /// when neither exists.
+        /// </summary>
+        private RelatedRecord FindRelatedRecord(RelatedRecord relatedRecord, SQLiteConnection trans)
+        {
+            return FindRecordByServerIds(relatedRecord, trans)
+                ?? FindRecordsMissingServerId(relatedRecord, trans).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the rows of the same relationship that lack a server id on at least one side. Such
+        /// a side is matched by entity client id, the other one by server id if it has one.
+        /// </summary>
+        private List<RelatedRecord> FindRecordsMissingServerId(RelatedRecord relatedRecord, SQLiteConnection trans)
+        {
+            var hasEntityClientId = IsUsableClientId(relatedRecord.EntityClientId);
+            var hasOtherEntityClientId = IsUsableClientId(relatedRecord.OtherEntityClientId);
+
+            // FindQuery also matches rows with both server ids, so those are filtered out here. It
+            // treats two empty client ids as equal as well, which must not identify a relationship.
+            return trans.Table<RelatedRecord>()
+                .Where(FindQuery(relatedRecord))
+                .ToList()
+                .Where(x => x.EntityId == null || x.OtherEntityId == null)
+                .Where(x => x.EntityId != null || hasEntityClientId)
+                .Where(x => x.OtherEntityId != null || hasOtherEntityClientId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the same relationship that lack a server id, except the settled row
+        /// itself. Left in place, they would stay pending although the server has the link.
+        /// </summary>
+        private void RemoveCopiesMissingServerId(RelatedRecord settled, RelatedRecord relatedRecord, SQLiteConnection trans)
+        {
+            var copies = FindRecordsMissingServerId(relatedRecord, trans)
+                .Where(x => x.ClientId != settled.ClientId);
+
+            foreach (var copy in copies)
+            {
+                trans.Delete(copy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming values into the row and fills in server ids it does not have yet.
+        /// </summary>
+        private static void CopyIncomingValues(RelatedRecord existing, RelatedRecord relatedRecord)
+        {
+            existing.Copy(relatedRecord);
+
+            // A row found by client id has to end up with the server ids, or the reads by server id
+            // would never return it.
+            existing.EntityId = existing.EntityId ?? relatedRecord.EntityId;
+            existing.OtherEntityId = existing.OtherEntityId ?? relatedRecord.OtherEntityId;
+        }
+
+        /// <summary>
+        /// Tells whether a client id can identify an entity, which a missing or empty one cannot.
+        /// </summary>
+        private static bool IsUsableClientId(Guid? clientId)
+        {
+            return clientId.HasValue && clientId.Value != Guid.Empty;
+        }
+
+        /// <summary>
         /// Looks up the row by server ids, ignoring case, plus both type ids and the relation type.
         /// Unlike FindQuery, it has no client-id fallback. Find returns the first match or null.
         /// </summary>
-        private RelatedRecord FindRelatedRecord(RelatedRecord relatedRecord, SQLiteConnection trans)
+        private RelatedRecord FindRecordByServerIds(RelatedRecord relatedRecord, SQLiteConnection trans)
         {
             return trans.Find<RelatedRecord>(x => x.EntityId.ToLower() == relatedRecord.EntityId.ToLower()
                                  && x.EntityTypeId == relatedRecord.EntityTypeId
